An employee can tick "send email" when applying for leave, and the leave address is notified. When they later open one of their applications from the list, change it and press Save, no email goes out, even with the box ticked. Whoever handles leave is never told that the dates, type or day count of an application they may already have seen have changed. Saving an edited application with the box ticked should send the same kind of notification as a new one. Its subject should show that this is an update rather than a fresh application.

Today the email is sent only from btnAddnew_Click. After the EXEC sp_Insert_leave call runs, that handler checks chksendemail.Checked. If it is ticked, it calls emailconfiginfoDataload, builds a subject from UserInfo.UserName and txtsubject.Text, uses txtDescription.Text as the body, and calls sendEmail.send with the values that LoadDetails copied into emailconfiginfo. btnSave_Click builds its UPDATE statement, runs it through DataAccess.ExecuteSQL and calls Dataload. It never looks at the checkbox. So the checkbox only works in add mode, and the header comment of the form says as much: it offers to "optionally email a new one".

That is a real gap, not a design choice worth keeping. An edit can move the dates, switch Paid to UnPaid or Full Day to Half Day, and change the stored day count. Those are exactly the facts the recipient of the first email acted on. The checkbox is already there next to the buttons, and CellClick switches to the same tab to put the buttons into edit mode. A user who ticks it before Save reasonably expects a mail and silently gets none.

The simplest fix would be to copy the block from btnAddnew_Click into btnSave_Click. I don't want two copies of the config loading, the subject format and the long send call, because they would drift apart. Instead I move the body of that block into one private method of the form. It loads the config, builds the subject and body from the current controls, and calls send. Both handlers then call it inside their own chksendemail.Checked test. The method takes one string that is appended to the subject. Add new passes string.Empty, so its mail is unchanged. Save passes " (Updated)" so the recipient can tell the two apart.

I considered making the method decide for itself whether to send by reading the checkbox. Leaving the test in each handler keeps the control flow visible where the email happens. It also matches how the add path reads today. I also considered a separate body layout for updates that lists the changed fields. That would need the old values, and nothing in the form keeps them after CellClick. The body stays txtDescription.Text in both cases, and the subject suffix is the only difference.

The old block kept the result of send in a local called status1 and never used it. The new method returns that string instead of discarding it, and both callers ignore it for now. That changes nothing anyone observes. It just stops the value from being thrown away inside the helper. The cc stays an empty string, and the port is still read from emailconfiginfo.portno.

Ordering matters, and I keep it the same in both paths. In btnAddnew_Click the mail is sent only after the insert has run. A failure in emailconfiginfoDataload or send jumps to the catch, which shows the message box, and the following Dataload is skipped while the row is already stored. In btnSave_Click I put the email between DataAccess.ExecuteSQL and Dataload for the same reasons. The mail goes out only once the update has succeeded, because a failing ExecuteSQL throws before it. A failing send leaves the stored change in place, shows the error through the existing catch, and skips the refresh. That is the same trade-off the add path already makes, and I note it in a comment at the new call.

Two comments become false and have to be mended. The header comment at the top of the form must say that an edited application can be emailed as well as a new one. The comment in LoadDetails says a missing attribute or a bad PORT "reach btnAddnew_Click's catch". After this change those exceptions can also come through btnSave_Click, so the comment should name both handlers. The comment in emailconfiginfoDataload, saying the caller's send still runs when no Email element exists, stays true: the new method calls it exactly as the old block did.

The validation in btnSave_Click is untouched. An empty subject or description still shows the warning and returns before any SQL or email. So an invalid edit can never produce a mail, just as an invalid new application cannot. The UPDATE text, the values it writes and the Dataload call are unchanged. With the checkbox unticked, Save behaves exactly as it does now.

Take the user emp01 with the subject "Flu". With the box ticked, Add new today sends the subject "emp01 - Flu" to emailconfiginfo.leaveemail. With the new lines the subject is "emp01 - Flu" plus an empty suffix, so it is still "emp01 - Flu". Now suppose the same user opens that application, changes the to-date, and presses Save with the box ticked. Today the row is updated and nothing is sent. With the new lines the row is updated and a mail with the subject "emp01 - Flu (Updated)" and the current description as body goes to the same address, and then the list reloads.

If the user also edited the subject to "Flu and fever" before saving, the mail reads "emp01 - Flu and fever (Updated)". The helper reads txtsubject.Text at the moment of sending, after the UPDATE has stored the new text. So the mail matches what is now in the database, not what was loaded by CellClick.

The dashboard just constructs the form, and the tests reach it through the sidebar. No public member changes its signature, and the new method is private, so both keep compiling. Callers will notice exactly one thing: with the checkbox ticked, Save now triggers an email where it did not before. A test should pin down several things. Saving an edit with chksendemail checked calls send once, with a subject ending in " (Updated)". Saving with it unchecked sends nothing. Add new still produces the unsuffixed subject. A send failure during Save leaves the UPDATE applied and shows the error instead of refreshing the list.

This also leaves the door open for later variations, such as a different suffix for other actions, without another copy of the send call. But I do not add any such action now. Delete keeps its current behaviour and sends nothing. The task is only about making the existing option work for edits.

@@ -1,6 +1,7 @@
 /*
  * Lets the signed-in employee list, create, edit and delete their own leave applications, and
- * optionally email a new one. The "My Applications" tab shows rows from vw_leavelist_emp filtered
+ * optionally email a new one or an edited one. The "My Applications" tab shows rows from
+ * vw_leavelist_emp filtered
  * by UserInfo.UserName. Clicking a row loads that tbl_leave record into the "Apply New" tab and
  * puts the buttons in edit mode; Clear returns them to add mode. Every query is built as a string,
  * with user text passed through Esc, and run through DataAccess. The day count in lbldaycount is
@@ -184,7 +185,8 @@
 
             emailconfiginfo.smtp = emailnode.Attributes["SMTP"].Value;
             // A missing attribute throws NullReferenceException and a non-numeric PORT throws
-            // FormatException; both reach btnAddnew_Click's catch.
+            // FormatException; both reach the catch of btnAddnew_Click or btnSave_Click, whichever
+            // is sending the email.
             emailconfiginfo.portno = Convert.ToInt32(emailnode.Attributes["PORT"].Value);
             emailconfiginfo.sendermail = emailnode.Attributes["SEMAIL"].Value;
             emailconfiginfo.username = emailnode.Attributes["UID"].Value;
@@ -195,6 +197,28 @@
             emailconfiginfo.displayname = emailnode.ChildNodes[0].InnerText;
 
         }
+        /// <summary>
+        /// Loads the email configuration and sends the application currently in the edit tab to
+        /// the configured leave address. The body is the description; the subject is the user
+        /// name and the subject text, followed by subjectSuffix. Returns what send returned.
+        /// </summary>
+        private string SendLeaveEmail(string subjectSuffix)
+        {
+            emailconfiginfoDataload();
+            string email = emailconfiginfo.leaveemail;
+            string cc = "";
+            string message = txtDescription.Text;
+            // For example, user name "emp01" and subject "Flu" give the subject "emp01
+            // - Flu", or "emp01 - Flu (Updated)" when an edited application is saved.
+            string subject = UserInfo.UserName + " - " + txtsubject.Text + subjectSuffix;
+            int smtpport = emailconfiginfo.portno;
+            sendEmail se = new sendEmail();
+            return se.send(
+                emailconfiginfo.smtp, smtpport,
+                emailconfiginfo.username, emailconfiginfo.password, emailconfiginfo.sendermail,
+                subject, email, cc, message);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -241,6 +265,15 @@
                        + "   where  id     = '" + Esc(lblID.Text) + "'";
 
                     DataAccess.ExecuteSQL(strSQL0);
+
+                    // As with Add new, the email is sent only after the update has run. If loading
+                    // the config or sending fails, an error is shown while the change is already
+                    // stored, and the Dataload below is skipped.
+                    if (chksendemail.Checked)
+                    {
+                        SendLeaveEmail(" (Updated)");
+                    }
+
                     Dataload();
 
                 }
@@ -297,20 +330,7 @@
                     // Dataload below is skipped.
                     if (chksendemail.Checked)
                     {
-                        emailconfiginfoDataload();
-                        string email = emailconfiginfo.leaveemail;
-                        string cc = "";
-                        string message = txtDescription.Text;
-                        // For example, user name "emp01" and subject "Flu" give the subject "emp01
-                        // - Flu".
-                        string subject = UserInfo.UserName + " - " + txtsubject.Text;
-                        int smtpport = emailconfiginfo.portno;
-                        sendEmail se = new sendEmail();
-                        string status1 = se.send(
-                            emailconfiginfo.smtp, smtpport,
-                            emailconfiginfo.username, emailconfiginfo.password, emailconfiginfo.sendermail,
-                            subject, email, cc, message);
-
+                        SendLeaveEmail(string.Empty);
                     }
 
                         Dataload();
